The tests that take a copy of the server's records each repeat the same locking and copying, in two helpers and inline in the section and message tests. That rule should stand in one place, so a new check cannot forget the lock, with every existing check unchanged.

Four places here get data out of the server state in the same manner. `Record` locks `shell.Server.State.Gate`, finds one object and returns a deep clone; `Journal` takes the same lock and copies message strings into an array; the section test declares `board` first so it can assign a clone inside the lock; the message test does the same with `sent`. The split declaration and assignment is there only because the lock needs its own statement, and each new check has to remember both the lock and the clone.

I put the shared part into one helper that takes a route and returns an array of cloned objects. The array matters: a lazy sequence would be enumerated after the lock is released, which defeats the purpose, whereas the spread into an array finishes every clone while the lock is held. Filtering then happens on private copies, so `Record` and `Journal` become plain queries and the two locals become single declarations. Passing a selector to run under the lock would also work, but every caller would still have to decide whether to clone, and that is the part worth settling once.

The results stay the same. For "E-1", `Record` clones the one match today; afterwards it picks the one match from the clones, and `Single` still throws on none or several. `Journal` for "E-1" gives the same messages in the same order, since neither the copying nor the `Where` reorders anything. In the section test, `board["version"]` is 2 either way, and `sent` still holds the "Lage melden" message before "Wasser marsch".

The cost is that `Record` and `Journal` now clone the whole collection rather than one object or a few strings, which is probably negligible for the handful of records a test creates. No new test is needed: the existing assertions on these values already pin the behaviour. Any check that asserts directly under the lock without keeping a copy has no need of the helper and can stay as it is.

@@ -27,17 +27,18 @@
         return shell;
     }
 
-    private static JsonObject Record(Shell shell, string nummer)
-    {
-        lock (shell.Server.State.Gate)
-            return (JsonObject)shell.Server.State.Collection("felis/einsatz").Single(o => (string?)o["einsatznummer"] == nummer).DeepClone();
-    }
-
-    private static string[] Journal(Shell shell, string nummer)
-    {
-        lock (shell.Server.State.Gate)
-            return [.. shell.Server.State.Collection("felis/journal").Where(o => (string?)o["einsatznummer"] == nummer).Select(o => (string)o["message"]!)];
-    }
+    /// <summary>Copies of the records the server holds under the route, all taken under its lock.</summary>
+    private static JsonObject[] Stored(Shell shell, string route)
+    {
+        lock (shell.Server.State.Gate)
+            return [.. shell.Server.State.Collection(route).Select(o => (JsonObject)o.DeepClone())];
+    }
+
+    private static JsonObject Record(Shell shell, string nummer) =>
+        Stored(shell, "felis/einsatz").Single(o => (string?)o["einsatznummer"] == nummer);
+
+    private static string[] Journal(Shell shell, string nummer) =>
+        [.. Stored(shell, "felis/journal").Where(o => (string?)o["einsatznummer"] == nummer).Select(o => (string)o["message"]!)];
 
     // Incidents: the list holds both, newest first; opening one creates its FELIS record from the
     // row, what is typed is saved by itself (also when another incident is opened at once); completing
@@ -217,8 +218,7 @@
         Assert.Contains("Label: Einsatz E-1 | Version 1 | Leitung: -", page);
         Assert.Contains("Label: Leitung: admin", page);
         shell.Run("click Funkkanal#2", "K 3", "click Overlay speichern", "OK");
-        JsonObject board;
-        lock (shell.Server.State.Gate) board = (JsonObject)shell.Server.State.Collection("felis/sections").Single().DeepClone();
+        var board = Stored(shell, "felis/sections").Single();
         Assert.Equal(2, (int)board["version"]!);
         Assert.Equal(["Nord|K 2|f1", "Sued|K 3|f2"], board["sections"]!.AsArray().Select(x => $"{x!["name"]}|{x["radio_channel"]}|{x["vehicle_ids"]![0]}"));
         page = shell.Run("click Schließen", "select CvEinsaetze 1", "select CvEinsaetze 0");
@@ -244,8 +244,7 @@
         var page = shell.Run("type Nachricht eingeben Wasser marsch", "click Senden an Alle");
         Assert.Contains("Label: 2 Nachrichten geladen.", page);
         Assert.Contains("Label: Wasser marsch", page);
-        JsonObject[] sent;
-        lock (shell.Server.State.Gate) sent = [.. shell.Server.State.Collection("platform/messages").Select(m => (JsonObject)m.DeepClone())];
+        var sent = Stored(shell, "platform/messages");
         Assert.Equal(["Lage melden|ELW 1|firebuddy:FB-1", "Wasser marsch|ELW 1|firebuddy:FB-2,firebuddy:FB-1"],
             sent.Select(m => $"{m["bodyText"]}|{m["senderDisplayName"]}|{string.Join(",", m["recipients"]!.AsArray().Select(x => (string?)x!["recipientParticipantId"]))}"));
 
